Imported section-report lines that start above the top of the page come out wrong when they descend to the right. The endpoint cut at the top edge is pushed left instead of along the line, so the line gets a different slope and can even end up with a negative left position. Slanted lines lying entirely beyond the left or top edge are also displaced along that edge. A line crossing an edge should keep exactly its visible part. One wholly beyond an edge should lie flat against it, otherwise unshifted. Lines already inside must stay as they are.

Normalize is meant to bring a line control into the area where X and Y are both non-negative before ApplyLineToReportItem derives Top, Left, Width and Height from it. Its summary promises that a moved endpoint stays on the same line. That promise holds for one of the two axes and only for half of the directions on the other, so I start from the arithmetic.

The present code takes absolute width and height, builds two unsigned ratios, kcotan and ktan, and restores the direction with sign1 and sign2. Both signs come from the Y coordinates alone. CheckIfNeg then sets a negative coordinate to 0 and adds k times that coordinate to the other one. The result is right only if the sign of k matches the real direction of the line.

For the X cut this works out. If only the first endpoint has a negative X, the line runs to the right, so the sign of the slope depends only on Y, and that is what sign1 carries. The same reasoning covers the second endpoint and sign2. For the Y cut the situation is mirrored: the vertical direction is already known, because one endpoint is above the edge and the other is not, and the unknown is the horizontal direction. The code still multiplies ktan by a sign taken from Y, which is always positive in that situation.

Take a line from (0,-1) to (2,1). Width and height are both 2, so ktan is 1, and sign2 is 1. The X check leaves the first endpoint alone. The Y check sets Y1 to 0 and X1 to 0 + 1 * -1, which is -1. The line now runs from (-1,0) to (2,1), three inches wide and one high, although the source has a slope of 1. The true crossing of the top edge is at X = 1. Since Left comes from the endpoint with the smaller Y, the imported line also starts an inch to the left of the page.

The opposite diagonal hides the fault. From (2,-1) to (0,1) the same formula moves X1 from 2 to 1, which is correct, because that line really does run left as it goes down. Swapping the endpoints of the failing line does not help either: the negative endpoint is then the second one, sign1 is positive, and it is pushed left in the same way. So the deciding factor is the direction of the slant, not the order in which the endpoints are stored.

There is a second weakness in the same formulas. They assume that the other endpoint is on the visible side, and nothing checks it. For a line from (-3,1) to (-1,2) there is no crossing of the left edge on the segment at all. The present code extends it anyway and gets Y1 = 2.5 and Y2 = 1.5, so it shows up as a vertical stroke between 1.5 and 2.5 inches, half an inch below where the source sits.

The smallest repair would be two more signs taken from X for the Y cut. I do not want to stop there. It would fix the first case and leave the second, and it would keep a scheme in which four sign choices have to be right for reasons that are not written anywhere. Interpolating between the two endpoints carries the direction by itself, so there is no sign to choose.

I therefore replace CheckIfNeg with a helper, ClipAtZero, that sees both endpoints at once. If neither checked coordinate is negative it returns its input. If exactly one is negative, it computes the fraction of the way from the first endpoint to the second at which the coordinate reaches 0 and puts the negative endpoint there. The divisor cannot be zero, since one value is negative and the other is not. Normalize calls it once for X and once with the pairs swapped for Y.

If both checked coordinates are negative, there is nothing to cut, so both become 0 and the other values stay. That is already what happens today to a vertical line left of the page or a horizontal one above it, because their ratio is 0. Slanted lines now follow the same rule: (-3,1) to (-1,2) becomes (0,1) to (0,2). Hiding or dropping such a line would be another option, but it would be a new policy rather than a correction of the geometry, and I prefer the treatment that parallel lines already get.

The order of the two passes matters for lines that go through both edges or past the corner. From (-1,-2) to (2,1), the X pass gives (0,-1) for the first endpoint and the Y pass then gives (1,0), which lies on the source line; today the result is (-1,0). From (-2,1) to (1,-2) the line misses the visible area completely. The X pass yields (0,-1) to (1,-2), both above the edge, and the Y pass flattens that to (0,0) to (1,0). The second pass has to work on the output of the first for this to hold.

Rounding deserves a look because ApplyLineToReportItem treats equal Y values separately. For a horizontal line the difference between the other coordinates is exactly 0, so the crossing equals the first Y and the two endpoints remain equal. I also compute the fraction before multiplying: it does not exceed 1, so after the X pass the second pass should not leave a tiny negative X behind.

Lines wholly above the page now reach the equal-Y fallback in ApplyLineToReportItem with their X values intact. That branch reads the control's bounding rectangle, and the source line is still changed in place before it runs, as today. I expect the control's bounds to follow its endpoints, since horizontal lines already rely on this, but it is worth checking with a slanted line above the top edge. I keep the fallback and only state in a comment which lines arrive there.

The summary of ApplyLineToReportItem needs mending too. It says Width can be negative for lines that rise to the left, but Width is measured from the upper endpoint, so it is negative when the lower endpoint lies further left, meaning the line rises to the right. Anyone checking these signs by hand would be misled by it. The summary of Normalize describes kcotan and sign1, which disappear, so its example has to change as well. Signatures used elsewhere stay as they are; ReportItemConverter hands its controls to ApplyControlToReportItem and probably reaches this code that way.

Tests should pin (0,-1) to (2,1) as Top 0, Left 1, Width 1 and Height 1 in inches, and the same with its endpoints swapped. The mirrored line from (2,-1) to (0,1) should keep Left 1 and Width -1, which guards the direction that is right today. I would add (-1,0) to (1,2) for the left edge, one line through both edges, one past the corner, one wholly left and one wholly above, plus a line inside the page whose endpoints must come back untouched.

@@ -2,7 +2,8 @@
  * Converts section-report (rpx) controls, styles, fonts, lines, rich text and expressions into
  * page-report (rdlx) model values, usually wrapped as ExpressionInfo strings. Geometry helpers
  * take control coordinates in inches, clamp or clip them to non-negative values, and turn them
- * into Length values. ApplyControlToReportItem is the main entry for a control: it sets bounds or
+ * into Length values. A line that crosses the top or left edge is cut there and keeps its slope.
+ * ApplyControlToReportItem is the main entry for a control: it sets bounds or
  * line geometry first, then applies borders and visibility. Expression helpers rewrite rpx field,
  * xpath and parameter references into rdlx syntax and always return text starting with "=". When a
  * value has no mapping, a warning is traced with the given context and a default is used.
@@ -355,8 +356,10 @@
 		/// <summary>
 		/// Clips the source line to non-negative coordinates, which changes the source object in
 		/// place. Top and Left come from the endpoint with the smaller Y, and Width is measured
-		/// from that endpoint's X, so it can be negative for lines that rise to the left.
-		/// Horizontal lines fall back to the control's bounding rectangle.
+		/// from that endpoint's X, so it is negative when the lower endpoint lies further left.
+		/// Example: (0,-1) to (2,1) is cut to (1,0) to (2,1), which gives Top 0, Left 1, Width 1
+		/// and Height 1 in inches. A line whose endpoints have the same Y after the cut falls back
+		/// to the control's bounding rectangle.
 		/// </summary>
 		internal static void ApplyLineToReportItem(GrapeCity.ActiveReports.SectionReportModel.Line line, GrapeCity.ActiveReports.PageReportModel.Line newLine)
 		{
@@ -375,39 +378,66 @@
 				newLine.Width = ToLength(line.X1 - line.X2);
 				newLine.Height = ToLength(Math.Abs(line.Y1 - line.Y2));
 			}
-			else ApplyBoundsToReportItem(line, newLine);
-		}
-
-		/// <summary>
-		/// Moves any endpoint with a negative X or Y along the line onto the axis it crosses. The
-		/// slopes come from the original endpoints, so the moved point stays on the same line.
-		/// Example: from (-1,0) to (1,2), kcotan is 1 and sign1 is -1, so X1 becomes 0 and Y1
-		/// becomes 0 + (-1)(-1) = 1, giving (0,1). The X fix runs before the Y fix for each
-		/// endpoint, so the Y check sees the already-adjusted values.
+			else
+			{
+				// Either a horizontal line, or one that lay wholly above the top edge and was
+				// flattened onto it.
+				ApplyBoundsToReportItem(line, newLine);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the line down to the part with non-negative X and Y. An endpoint beyond an edge
+		/// moves along the line to the point where the line crosses that edge, whichever way the
+		/// line is slanted. Examples: (-1,0) to (1,2) becomes (0,1) to (1,2), and (0,-1) to (2,1)
+		/// becomes (1,0) to (2,1).
+		/// A line wholly beyond an edge has no crossing point and is flattened onto that edge
+		/// instead: (-3,1) to (-1,2) becomes (0,1) to (0,2).
 		/// </summary>
 		private static void Normalize(GrapeCity.ActiveReports.SectionReportModel.Line line)
 		{
-			var width = Math.Abs(line.X2 - line.X1);
-			var height = Math.Abs(line.Y2 - line.Y1);
-			var kcotan = width == 0 ? 0 : height / width;
-			var ktan = height == 0 ? 0 : width / height;
-			var sign1 = Math.Sign(line.Y1 - line.Y2);
-			var sign2 = Math.Sign(line.Y2 - line.Y1);
-			(line.X1, line.Y1) = CheckIfNeg(line.X1, line.Y1, kcotan * sign1);
-			(line.Y1, line.X1) = CheckIfNeg(line.Y1, line.X1, ktan * sign2);
-			(line.X2, line.Y2) = CheckIfNeg(line.X2, line.Y2, kcotan * sign2);
-			(line.Y2, line.X2) = CheckIfNeg(line.Y2, line.X2, ktan * sign1);
-		}
-
-		/// <summary>
-		/// Returns the pair unchanged when the first coordinate is non-negative. Otherwise it sets
-		/// that coordinate to 0 and shifts the other by k times the overshoot.
-		/// </summary>
-		private static (float, float) CheckIfNeg(float xCoord, float yCoord, float k)
-		{
-			if (xCoord >= 0)
-				return (xCoord, yCoord);
-			else return (0, yCoord + k * xCoord);
+			float x1 = line.X1;
+			float y1 = line.Y1;
+			float x2 = line.X2;
+			float y2 = line.Y2;
+
+			// Left edge: X is the checked coordinate and Y follows it.
+			(x1, y1, x2, y2) = ClipAtZero(x1, y1, x2, y2);
+
+			// Top edge: the roles are swapped. This pass has to work on the result of the first
+			// one, because a line that passes the corner is above the top edge only after the
+			// left edge has been applied.
+			(y1, x1, y2, x2) = ClipAtZero(y1, x1, y2, x2);
+
+			line.X1 = x1;
+			line.Y1 = y1;
+			line.X2 = x2;
+			line.Y2 = y2;
+		}
+
+		/// <summary>
+		/// Clips a segment where its checked coordinate is 0. Each endpoint is given as the
+		/// checked coordinate followed by the other one, and the result has the same order.
+		/// Endpoints with a non-negative checked coordinate are returned unchanged.
+		/// </summary>
+		private static (float, float, float, float) ClipAtZero(float coord1, float other1, float coord2, float other2)
+		{
+			if (coord1 >= 0 && coord2 >= 0)
+				return (coord1, other1, coord2, other2);
+
+			// No part of the segment is on the visible side, so there is nothing to cut.
+			if (coord1 < 0 && coord2 < 0)
+				return (0, other1, 0, other2);
+
+			// Exactly one coordinate is negative, so the divisor is never 0. The fraction is the
+			// way from the first endpoint to the crossing point and lies between 0 and 1.
+			var fraction = coord1 / (coord1 - coord2);
+			var crossing = other1 + (other2 - other1) * fraction;
+
+			if (coord1 < 0)
+				return (0, crossing, coord2, other2);
+
+			return (coord1, other1, 0, crossing);
 		}
 
 		/// <summary>
